The rename dialog's source drive line does not always show the volume as it is named. An ampersand in the volume text vanishes, and a long text runs off the edge with no sign. It should show ampersands as typed and make overlong text recognisable and still readable in full, so users know which drive they are renaming for.

The Load handler puts m_lvi.Text straight into m_lblSourceDrive through StringTable.Format. A WinForms Label treats a single ampersand as an access key marker by default, and nothing in the label's setup turns that off, so a character of the volume's name is read as formatting. The label is also set to AutoSize, so it widens to whatever the text needs and ignores the edge of the dialog. The placeholder "*Source drive: 123 (C:\)" suggests the drive letter comes last, so clipping probably removes the most useful part first.

Take a row whose text is "R&D (D:\)". Today the label draws the volume as "RD (D:\)", with the D as an access key, so Alt+D can also move the focus. With the ampersand doubled, the label receives "R&&D (D:\)" and draws "R&D (D:\)". A text without an ampersand, such as "Data (E:\)", passes through unchanged. A name that already holds two ampersands becomes four and is drawn as two, which is again what the row says.

I could switch off UseMnemonic on the label instead, but that would also affect the caption that comes from LABEL_SOURCE_DRIVE_0, and a translation may carry an access key of its own. Escaping only the volume text leaves the caption alone. It has to happen on the way into the label and never on m_lvi.Text, because that is the opener's own row: DlgFileSpecNames passes its ListViewItem directly to the constructor. The file name goes into a text box, which has no access keys, so it needs no such treatment.

For the length, I give the label a fixed width of 336, anchor it left and right, and turn on AutoEllipsis. Text that does not fit then ends in an ellipsis, and the label offers the full text as a tooltip on hover. The height becomes 17 rather than 13 to leave a little room for a larger font, now that the label no longer sizes itself. Wrapping onto a second line would mean moving the controls below, which is too much for a rare case. A test should pin down that a row text with an ampersand reaches the label doubled while the row itself stays untouched; the ellipsis and tooltip are best checked by eye with a long volume name.

@@ -58,9 +58,20 @@
 			this.btnCancel.Text = StringTable.GetString("BUTTON_CANCEL");
 		}
 
+		/// <summary>
+		/// Doubles each ampersand so that a label draws it as a character instead of taking it
+		/// for an access key marker.
+		/// </summary>
+		private static string EscapeAmpersands(string text)
+		{
+			return text.Replace("&", "&&");
+		}
+
 		private void DlgFileSpecRename_Load(object sender, System.EventArgs e)
 		{
-			this.m_lblSourceDrive.Text = StringTable.Format("LABEL_SOURCE_DRIVE_0", this.m_lvi.Text);
+			// Only the volume text is escaped; the caption may carry an access key of its own.
+			this.m_lblSourceDrive.Text = StringTable.Format("LABEL_SOURCE_DRIVE_0",
+				EscapeAmpersands(this.m_lvi.Text));
 			this.m_tbFileName.Text = this.m_lvi.SubItems[1].Text;
 		}
 
@@ -124,10 +135,12 @@
 			// 
 			// m_lblSourceDrive
 			// 
-			this.m_lblSourceDrive.AutoSize = true;
+			this.m_lblSourceDrive.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
+				| AnchorStyles.Right));
+			this.m_lblSourceDrive.AutoEllipsis = true;
 			this.m_lblSourceDrive.Location = new System.Drawing.Point(7, 7);
 			this.m_lblSourceDrive.Name = "m_lblSourceDrive";
-			this.m_lblSourceDrive.Size = new System.Drawing.Size(119, 13);
+			this.m_lblSourceDrive.Size = new System.Drawing.Size(336, 17);
 			this.m_lblSourceDrive.TabIndex = 0;
 			this.m_lblSourceDrive.Text = "*Source drive: 123 (C:\\)";
 			//
